The example program can only dump a state's whole place list, and a large state prints hundreds of lines when someone just wants to check how a town is spelled or whether it is there. Passing exactly three arguments is rejected with the usage text and exit code 2. I'd like a three-argument form, COUNTRY STATE PREFIX, that lists only the places whose names begin with the prefix, ignoring case, and reports how many matched. The one-, two- and five-argument forms must behave exactly as they do now. The usage text should mention the new form.

Main accepts one, two or five arguments and rejects every other count with the usage line and exit code 2. With two or five arguments it loads the state's places into GCity and then prints every entry of GlobalCityName beside the matching GlobalCityData entry, after a count line built from GlobalCityName.Count. There is no way to narrow that output. Someone checking one town has to read or grep the whole list. Three arguments are simply refused today.

The natural slot is the count that is unused now. Argument order is already COUNTRY STATE ..., and the state check during the printing pass tests args.Length > 1. So a third argument gets the same state validation with no change to that loop. After args.Length == 1 returns, the StateFound check applies to three arguments as it does to two. The insert block is guarded by args.Length == 5, so a prefix is never mistaken for a place to store. I only need to admit 3 in the argument-count test, note it in the usage line, and filter the final loop.

I considered treating the prefix as an exact name and printing a single record. A prefix serves the spelling-check case better and still finds an exact name. Matching ignores case because users type "pune" as readily as "Pune". I use StartsWith with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so the result does not depend on the machine's culture. Nothing new needs importing, because System is already in use. I did not filter the state list printed earlier. That list is short, and the prefix is about places.

The filter has to be chosen by argument count and not by whether a prefix string looks empty. So I keep a bool, MyFilter, that is true only when args.Length == 3. Every name passes when it is false, so the two- and five-argument output stays identical: the same count line and the same lines in the same order. With the filter on, the count line must describe what is printed. I therefore count the matches in a first pass, print the count with " starting with " and the prefix, and then print the matching entries in a second pass. Both passes keep index i shared between GlobalCityName and GlobalCityData, so each printed name still sits beside its own record.

GlobalCityName is indexed and has Count. Its element type is probably string, but it may be an untyped list. Calling ToString() on the entry before StartsWith compiles either way, and a string returns itself, so this costs nothing.

Take "Ind. Mah. pu". Today it prints "Usage: COUNTRY [STATE] [PLACE LATITUDE LONGITUDE]" and returns 2. With the change it prints the country line and the states. It confirms Mah., loads CityIndia for Mah., then prints "N places in Mah. starting with pu", where N is the number of names beginning with pu in any case. Next come only those names, such as Pune beside "Mah.#Pune#18:31N#73:51E#", and it returns 0. "Ind. Mah." still prints "<total> places in Mah." and every entry. "Ind. Xyz. pu" still stops with "India has no state Xyz." style output and exit 1. That output is the country name as returned, followed by " has no state " and the code.

Edge cases: an empty third argument matches every name, which is harmless. A prefix with no matches prints "0 places in ... starting with ..." and still returns 0, because an empty result is a valid answer. Places merged from NewCityAdded when CityFileExists is true are filtered like built-in ones. Four arguments, and more than five, remain usage errors.

Besides the code, the header comment and the class summary describe the accepted argument forms, so both need to name the three-argument form. The usage string changes to "Usage: COUNTRY [STATE [PREFIX | PLACE LATITUDE LONGITUDE]]", which anyone scripting against its text would notice. A test should run three arguments with a mixed-case prefix and check that the count equals the printed lines. It should also confirm that two-argument output is byte-for-byte unchanged and that four arguments still return 2.

@@ -1,11 +1,12 @@
 /*
  * Runs as a command-line program over the CityDB library. It checks the argument count and points
  * the library at the current folder. It then looks up the country, prints its name and zone, and
- * lists the codes and names of its states. With two or five arguments it also checks the state
- * code. With five arguments it stores a new place in the NewCityAdded table first. Last, it loads
- * that state's place list through the matching per-country class and prints each name beside its
- * data record. Exit code 2 means wrong usage, 1 means an unknown country, an unknown state or no
- * per-state list, and 0 means success.
+ * lists the codes and names of its states. With two, three or five arguments it also checks the
+ * state code. With five arguments it stores a new place in the NewCityAdded table first. Last, it
+ * loads that state's place list through the matching per-country class and prints each name beside
+ * its data record; with three arguments only the names that start with the third one, ignoring
+ * case, are printed. Exit code 2 means wrong usage, 1 means an unknown country, an unknown state or
+ * no per-state list, and 0 means success.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace CityDBExample
 {
     /// <summary>
-    /// Does the calling program's part: COUNTRY [STATE] [PLACE LATITUDE LONGITUDE].
+    /// Does the calling program's part: COUNTRY [STATE [PREFIX | PLACE LATITUDE LONGITUDE]].
     /// </summary>
     public class Example
     {
@@ -23,11 +24,12 @@
 
         public static int Main(string[] args)
         {
-            // One argument lists the states only, two also lists the places of one state, and five
-            // adds a place to that state before listing.
-            if (args.Length != 1 && args.Length != 2 && args.Length != 5)
+            // One argument lists the states only, two also lists the places of one state, three
+            // lists only the places of that state whose names start with the third argument, and
+            // five adds a place to that state before listing.
+            if (args.Length != 1 && args.Length != 2 && args.Length != 3 && args.Length != 5)
             {
-                Console.WriteLine("Usage: COUNTRY [STATE] [PLACE LATITUDE LONGITUDE]");
+                Console.WriteLine("Usage: COUNTRY [STATE [PREFIX | PLACE LATITUDE LONGITUDE]]");
                 return 2;
             }
             // Set before any database call below. The tests build each database file as
@@ -131,9 +133,20 @@
             // GlobalCityName and GlobalCityData are parallel, so entry i of one belongs to entry i
             // of the other. The tests hold them to equal counts and show records such as
             // "Mah.#Pune#18:31N#73:51E#".
-            Console.WriteLine(GCity.GlobalCityName.Count + " places in " + MyStateCode);
+            // With three arguments only names starting with args[2], ignoring case, are counted
+            // and printed; otherwise every entry is.
+            bool MyFilter = args.Length == 3;
+            int MatchCount = 0;
             for (int i = 0; i < GCity.GlobalCityName.Count; i++)
-                Console.WriteLine("  " + GCity.GlobalCityName[i] + "  " + GCity.GlobalCityData[i]);
+                if (!MyFilter || GCity.GlobalCityName[i].ToString().StartsWith(args[2], StringComparison.OrdinalIgnoreCase))
+                    MatchCount++;
+            if (MyFilter)
+                Console.WriteLine(MatchCount + " places in " + MyStateCode + " starting with " + args[2]);
+            else
+                Console.WriteLine(GCity.GlobalCityName.Count + " places in " + MyStateCode);
+            for (int i = 0; i < GCity.GlobalCityName.Count; i++)
+                if (!MyFilter || GCity.GlobalCityName[i].ToString().StartsWith(args[2], StringComparison.OrdinalIgnoreCase))
+                    Console.WriteLine("  " + GCity.GlobalCityName[i] + "  " + GCity.GlobalCityData[i]);
             return 0;
         }
     }
